When the RF DC bias set command or the automatic DC bias command gets a one-byte reply with a status code outside its known table, only the numeric code is stored. The text is left as it was, which may be empty or left over from an earlier reply. Callers that show the text then show nothing, or something misleading. Unrecognised codes should produce a readable text that names the code.

Both MsgTestDCbias and MsgTestDCbiasAuto decode a one-byte status reply in ackUnpack in the same way. They build a small dictionary of known codes, store cData[0] in RtCode, and set RtMsg only when the code is in the dictionary. MsgTestDCbias knows 0, 1 and 2 ("success", "Invalid Parameter", "Firmware not Support"). MsgTestDCbiasAuto knows 0 and 1 ("success", "fail"). Any other code falls through silently, so RtCode is updated but RtMsg keeps whatever it held before. For a freshly built message that is probably nothing. For a reused instance it is the text of an earlier reply, which then sits next to an unrelated code.

I want every one-byte reply to leave a meaningful RtMsg. The simplest way is an else branch that writes a generic text built from the code, "Unknown Error Code: " followed by the number. I considered adding more entries to the dictionaries. That would mean guessing at codes the firmware might send, and it would still leave a silent gap for the next unknown value. I also considered a shared helper for both classes, but each class builds its own table inline and the branch is three lines, so repeating the pattern matches the file better than adding a new member.

Known codes keep their present texts, and RtCode is set exactly as before. The length check stays the same: a reply that is null or not exactly one byte still leaves RtCode and RtMsg untouched, because that case is a malformed frame rather than an unknown status. MsgTestDCbiasGet is left alone. Its reply carries a value and no status byte, so it has no unknown-code case. The comment above the set command's check says other codes set RtCode only, which would become false, so it needs to be reworded. The auto command gets a matching comment.

Some examples. A set reply of cData {1} gives RtCode 1 and RtMsg "Invalid Parameter" both now and afterwards. A set reply of cData {5} now gives RtCode 5 with RtMsg unchanged. Afterwards it gives RtCode 5 with RtMsg "Unknown Error Code: 5". For the auto command, cData {2} currently leaves RtMsg as it was. Afterwards it reads "Unknown Error Code: 2", while {0} and {1} still read "success" and "fail".

A test should cover the following. Each known code maps to its existing text. An unknown code such as 5 for the set command, or 2 for the auto command, yields the generic text with the number. A message that first unpacks a known code and then an unknown one ends with the generic text, not the stale one. A two-byte or empty reply still changes neither field.

@@ -93,14 +93,18 @@
                 { 0, "success" },{ 1, "Invalid Parameter" },{2,"Firmware not Support"}
             };
 
-            // A one-byte reply with code 0, 1 or 2 gets a text; other codes set RtCode only, and
-            // any other length leaves both untouched.
+            // A one-byte reply with code 0, 1 or 2 gets its text; any other code gets a generic
+            // text naming the code, and any other length leaves both untouched.
             if (this.cData != null && this.cData.Length == 1)
             {
                 this.RtCode = cData[0];
                 if (dictEntrys.ContainsKey(RtCode))
                 {
                     this.RtMsg = dictEntrys[this.RtCode];
+                }
+                else
+                {
+                    this.RtMsg = "Unknown Error Code: " + this.RtCode;
                 }
             }
         }
@@ -212,6 +216,8 @@
                 { 0, "success" },{ 1, "fail" }
             };
 
+            // A one-byte reply with code 0 or 1 gets its text; any other code gets a generic
+            // text naming the code, and any other length leaves both untouched.
             if (this.cData != null && this.cData.Length == 1)
             {
                 this.RtCode = cData[0];
@@ -219,6 +225,10 @@
                 {
                     this.RtMsg = dictEntrys[this.RtCode];
                 }
+                else
+                {
+                    this.RtMsg = "Unknown Error Code: " + this.RtCode;
+                }
             }
         }
     }
